Several screen tests can pass without proving anything. The title-screen test checks that CreatedCharacter reads 1 after Scene1, but that value lives in PlayerPrefs and carries over between tests, so a 1 left by an earlier test satisfies it even if Scene1 never writes it. Most tests also click a button without first confirming that the expected scene loaded, and the pause test clicks Quit after pausing a second time without checking that the menu came back. Each test should start from a known state and confirm the state it acts on, so a pass means the behaviour works.

The tests follow the same pattern: load a scene, run a few steps, maybe click a button, then compare Application.loadedLevelName with an expected name. The final assertions are strict, but several of the steps before them take their starting state on trust, and some of that state carries over from earlier tests.

The clearest case is the first check in TitleScreenStartsANewGameOrOpensLevelSelect. The comment says the test expects CreatedCharacter to read 1 once Scene1 has been loaded and the title screen reached. PlayerPrefs is persistent storage. It is not reset when a scene loads, and almost certainly not between test methods. xUnit does not promise an order for facts within a class, and EscapePausesWithResumeAndQuit also loads Scene1 and runs it. If that test runs first and Scene1 writes CreatedCharacter as 1, the title test's check passes for that reason alone. It would also pass if a later Scene1 stopped writing the key, because the stale 1 from an earlier run would still be stored. So the check does not show that Scene1 sets the flag, which is what the comment says it is for.

The fix for that check is to clear the key before anything loads. I use PlayerPrefs.DeleteKey rather than SetInt to 0. After DeleteKey, GetInt returns its default of 0, which is the state of a fresh install and matches what New Game is expected to leave behind. Setting the value explicitly would add a value the game might treat differently from a missing key. I also assert the cleared value reads 0 straight away, so that if the deletion ever fails to take effect the test says so at that line instead of misleading later.

Worked through: suppose an earlier test has left CreatedCharacter at 1 and Scene1 no longer writes it. Under the present lines the sequence is Load("Scene1"), LoadLevel("titleScreen"), Run(2), then GetInt gives 1 and the assertion passes. Under the new lines DeleteKey runs first, GetInt gives 0, Scene1 writes nothing, and the Equal(1, …) assertion fails as it should. If Scene1 does write 1, both versions pass, so behaviour that works today is not affected.

The second gap is in the same test. It calls Application.LoadLevel("titleScreen") and runs two steps, but it never checks that the title screen is the loaded scene before clicking New Game. If the load were deferred or ignored, the click would land on Scene1 and the next assertion would fail with a message about text0 versus Scene1, which points at the wrong cause. An Assert.Equal on "titleScreen" right after Run(2) settles that. The same applies to the later Load("titleScreen"), Run(1), Click("Level Select") sequence, which gets the same check before the click.

LevelSelectButtonsLoadTheirStoryScreens loads levelSelect, runs one step and clicks. Its rows already exclude text1, and the exact Equal on the target scene already shows that the first button goes to text0, so I leave the data alone. What it lacks is confirmation that levelSelect is the scene being clicked on. I add that assertion between Run(1) and Click(button). GameOverScreenRetriesInScene1 gets the same treatment. Shows("box", "Game over") is a good sign that the right screen is up, but the scene name is what the test's final assertion compares against, so asserting "GameOver" before Click("Retry") makes the before and after symmetric. Otherwise the test could pass without the click causing the change.

EscapePausesWithResumeAndQuit has three weak points. It assumes Scene1 loaded, so I assert that after the first Run(1). The first pause check combines Resume and Quit with &&. If only one button appears, that assertion reports false and does not say which one, so I split it into two Assert.True calls. This keeps the same condition and tightens what a failure reports. After Click("Resume") and Run(1), the test only checks that the Resume button is gone. That would also hold if resuming had unloaded the scene, so I assert the scene is still Scene1 there.

The third point in the pause test is the one that actually lets a broken feature pass. After resuming, the test presses escape again, runs one idle step and clicks Quit, without checking that the menu reopened. The existing comment says pausing again needs one more step before Quit can be clicked, so the idle Run(1) stays. After it I assert that both Resume and Quit are shown. Without that, a second pause that fails to reopen the menu is covered only indirectly. If Click on a missing label does nothing, the failure shows up as Scene1 instead of titleScreen with no hint that the pause is at fault. If some other path reaches titleScreen, it may not show up at all.

I leave AKeyOnAStoryScreenMovesOneStepOn unchanged. It already asserts the scene is unchanged after two idle steps before holding space, which is the same precondition check I am adding elsewhere. Its exact Equal on the next scene would also catch a held key carrying book through text1 to Library2.

None of this changes which scenes the tests expect or the order of their steps. The extra assertions only cover states the tests already relied on implicitly. A run in which the game behaves as the comments describe passes exactly as before. What the tests now pin down is that Scene1 itself sets CreatedCharacter to 1, that every click happens on the scene the test believes is loaded, that resuming keeps Scene1 loaded, and that escape reopens the pause menu a second time. I add a comment above the deletion to explain why the key is cleared, so nobody later removes the deletion as noise.

@@ -12,11 +12,18 @@
     [Fact]
     public void TitleScreenStartsANewGameOrOpensLevelSelect()
     {
+        // CreatedCharacter lives in PlayerPrefs and survives from one test to the next, so it is
+        // cleared first; otherwise a 1 left behind by an earlier test that ran Scene1 would satisfy
+        // the check below even if Scene1 no longer set it.
+        PlayerPrefs.DeleteKey("CreatedCharacter");
+        Assert.Equal(0, PlayerPrefs.GetInt("CreatedCharacter"));
         Load("Scene1");
         // Scene1 is loaded first and the title screen is then reached through
         // Application.LoadLevel, and the test expects CreatedCharacter to read 1 at that point.
         Application.LoadLevel("titleScreen");
         Run(2);
+        // The title screen must really be up before its buttons are clicked.
+        Assert.Equal("titleScreen", Application.loadedLevelName);
         Assert.Equal(1, PlayerPrefs.GetInt("CreatedCharacter"));
         Click("New Game");
         Assert.Equal("text0", Application.loadedLevelName);
@@ -24,6 +31,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("CreatedCharacter"));
         Load("titleScreen");
         Run(1);
+        Assert.Equal("titleScreen", Application.loadedLevelName);
         Click("Level Select");
         Assert.Equal("levelSelect", Application.loadedLevelName);
     }
@@ -44,6 +52,8 @@
     {
         Load("levelSelect");
         Run(1);
+        // The click has to land on the level select itself for the scene check to mean anything.
+        Assert.Equal("levelSelect", Application.loadedLevelName);
         Click(button);
         Assert.Equal(scene, Application.loadedLevelName);
     }
@@ -78,6 +88,7 @@
     {
         Load("GameOver");
         Run(1);
+        Assert.Equal("GameOver", Application.loadedLevelName);
         Assert.True(Shows("box", "Game over"));
         Click("Retry");
         Assert.Equal("Scene1", Application.loadedLevelName);
@@ -88,15 +99,24 @@
     {
         Load("Scene1");
         Run(1);
+        Assert.Equal("Scene1", Application.loadedLevelName);
         Assert.False(Shows("button", "Resume"));
         Run(1, "escape");
-        Assert.True(Shows("button", "Resume") && Shows("button", "Quit"));
+        // Checked one by one so a failure says which button is missing.
+        Assert.True(Shows("button", "Resume"));
+        Assert.True(Shows("button", "Quit"));
         Click("Resume");
         Run(1);
         Assert.False(Shows("button", "Resume"));
+        // Resuming closes the menu but must leave the game itself running.
+        Assert.Equal("Scene1", Application.loadedLevelName);
         // Pausing again needs one more step before the Quit button can be clicked.
         Run(1, "escape");
         Run(1);
+        // The menu has to come back on the second pause; without this check a pause that fails to
+        // reopen would only show up indirectly through the scene check after Quit.
+        Assert.True(Shows("button", "Resume"));
+        Assert.True(Shows("button", "Quit"));
         Click("Quit");
         Assert.Equal("titleScreen", Application.loadedLevelName);
     }
